When someone has an existing article open and asks for a new one from inside that form, the blank form replaces the open article. Closing the blank form then drops the user back on the list, so the article has to be found and opened again, and anything not yet saved in it is gone. The existing article should stay open behind the new one, and closing the new one should return to it. Deleted or already closed articles must not come back, and a form no longer on screen must not move the user. Failures while closing should be reported like failures while opening.

Today every request for an edit form ends in showArticuloEdit. It builds a fresh UcArticulosEdit, subscribes to its four events, puts it in slot 1 with setItemAt and shows slot 1. The form's own New event calls showArticuloEdit(true, 0), so a New pressed inside an open article takes the same route and the same slot. The article that was there is displaced, and nothing in the screen records that it was ever open.

Closing is equally forgetful. The Closed handler sets the list title, calls mostrarAnterior and marks the list as active, whatever the user was doing before. That is right for a form opened from the list. It is wrong for a blank form opened on top of an article, because the natural place to return to is that article.

Take article 12 as an example. showArticuloEdit(false, 12) places its form in slot 1. New then runs showArticuloEdit(true, 0), which puts a blank form in slot 1, and closing that leads to the list. With the new behaviour the form for 12 stays in slot 1, the blank form goes to slot 2, closing the blank one shows slot 1 again with the same form object, and closing that one shows slot 0.

The simplest idea is to remember the id 12 and call showArticuloEdit(false, 12) on the way back. I reject it because it builds another form, so whatever the user has typed and not saved is still lost. Another idea is to keep the old control in a field and put it back in slot 1 with setItemAt. That relies on the transition control accepting a control it has already given up, which I would rather not depend on.

A third slot avoids both problems. The list already sits in its own slot while a form is shown and is simply displayed again afterwards, so leaving the article's form in its slot uses a mechanism the screen relies on now. The Loaded handler reserves one placeholder for slot 1, and it needs a second one so that index 2 exists before anyone replaces it.

The screen also needs some memory for each form. I use a small private class, FormularioAbierto, which says whether the form was opened for a new article, which form lies behind it, and whether it is finished. The slot follows from that: a form with nothing behind it uses slot 1, and one with an article behind it uses slot 2. formularioActual points at the form on screen and is null while the list is shown.

Not every form deserves to be kept. If someone enters several new articles in a row by pressing New each time, keeping each blank form would leave a pile to close one by one. So only the form of an existing article stays behind. A New pressed in a form for a new article replaces that form, as happens now, and the replacement inherits its way back. From 12, New and then New again still returns to 12 on the first close, and there is never more than one article behind.

Deletion needs care. The Deleted handler prunes the list using the article that arrives as the sender, and it must also mark that form as finished. If the user deletes 12 and then presses New, the blank form replaces the one for 12 in slot 1 and closes to the list. If the deletion completes only after the blank form has covered 12, the mark still lands on the right form and closing skips it.

To mark the right form, the handlers have to know which form raised the event. The sender cannot tell them, since for a delete it is the article. So the New, Deleted and Closed subscriptions become lambdas that pass along the FormularioAbierto created with the control. Saved keeps its present handler, because updating the list entry is right whether the form is on screen or behind another one.

This also settles a weakness that two live forms would make worse. Displaced forms keep their subscriptions today, so a Closed from one of them would pull the user out of whatever form replaced it. From now on New and Closed are ignored unless they come from formularioActual, though a late Closed still marks its form as finished. The field is assigned only after mostrar returns, so if showing a form fails, the previous form's events still count.

Going back to the list changes from mostrarAnterior to mostrar with slot 0. Once a user has gone from slot 1 to 2 and back, the word previous can mean either the slot one lower or the slot shown last, and only an explicit number is safe under both readings. The one point to check is the animation, because mostrarAnterior may play its transition in the other direction.

Error handling moves slightly too. Closing has no try block now, while opening hands its exceptions to vm.InformException. Closing can now show a form as well as the list, so I give it the same treatment. In that case formularioActual is still the form being closed, so the user can press close again. The title also changes only once the form is in its slot, a little later than today.

Callers should see nothing new otherwise. The screen is created elsewhere with new UcArticulos(), and that constructor stays as it is. showArticuloEdit keeps its name and parameters, and a call to it still means a form in slot 1 that closes to the list, replacing whatever was open. One thing outside this screen still has to be checked: whether UcArticulosEdit reloads its article each time it is displayed, because that would undo the benefit for unsaved changes.

Tests should pin down the sequences rather than the internals. Opening 12, pressing New and closing must show the same form object for 12, and closing again must show the list with its title. Opening a new article from the list, pressing New and closing must reach the list in one step. Deleting 12 before or after New must never bring it back, and a Closed from a form that is no longer on screen must leave the view alone. I would also save from the form behind and confirm that the list entry still updates.

@@ -2,8 +2,10 @@
  * Hosts the article screen, which switches between a list of articles and an edit form for one
  * article. The constructor takes the view model from the resources and builds a transition
  * control. The first Loaded event creates the list, wires its events and places the transition
- * control in the first tile. Each edit request builds a new edit form in the second slot. The edit
- * form's events then refresh or prune the list, or go back to it. Handlers report exceptions
+ * control in the first tile. Each edit request from the list builds a new edit form in the second
+ * slot. A new article requested from the form of an existing one goes to the third slot, so the
+ * existing one stays open behind it and is shown again when the new one closes. The edit form's
+ * events also refresh or prune the list, or go back to it. Handlers report exceptions
  * through the view model's InformException rather than rethrowing them, and size-change handlers
  * lay out the tiles and resize the charts in them.
  */
@@ -24,8 +26,9 @@
     public partial class UcArticulos : UserControl, IUserControlManager
     {
         /// <summary>
-        /// Holds two slots: index 0 is the list control and index 1 is the current edit form (a
-        /// placeholder object until the first edit).
+        /// Holds three slots: index 0 is the list control, index 1 is the edit form opened from
+        /// the list and index 2 is the form of a new article requested while an existing article
+        /// was open in index 1. Indexes 1 and 2 hold a placeholder object until their first use.
         /// </summary>
         private Zalvovex.BrickControl.Presentation.Controls.ZalvovexTransitionControl transitionControl;
 
@@ -37,7 +40,11 @@
                
         private ArticulosViewModel vm;
         private UcArticulosList ucArticulosList;
-        private UcArticulosEdit ucArticulosEdit;
+        /// <summary>
+        /// The edit form on screen, or null while the list is shown. Only the New and Closed
+        /// events of this form may change what the user sees.
+        /// </summary>
+        private FormularioAbierto formularioActual;
         /// <summary>
         /// Set on the first Loaded so that later Loaded events return at once instead of adding a
         /// second list and transition control; regionalizar also does nothing while it is false.
@@ -63,6 +70,44 @@
         private string TITLE_LISTADO = Utility.Translator.Translate("Listado de Artículos");
         private string TITLE_CONFIRM = Utility.Translator.Translate("Confirmación");
         private string MESSAGE_CONFITM = Utility.Translator.Translate("¿Desea guardar los cambios antes de continuar?");
+
+        // Slots of transitionControl, in the order in which UserControl_Loaded adds them.
+        private const int RANURA_LISTADO = 0;
+        private const int RANURA_ARTICULO = 1;
+        private const int RANURA_NUEVO = 2;
+
+        /// <summary>
+        /// What the screen remembers about each edit form it has opened.
+        /// </summary>
+        private class FormularioAbierto
+        {
+            public FormularioAbierto(bool esNuevo, FormularioAbierto anterior)
+            {
+                EsNuevo = esNuevo;
+                Anterior = anterior;
+            }
+
+            /// <summary>
+            /// True when opened for a new article, even if that article has been saved since.
+            /// </summary>
+            public bool EsNuevo { get; private set; }
+
+            /// <summary>
+            /// The form of the existing article that stays open behind this one, or null when
+            /// there is only the list behind it.
+            /// </summary>
+            public FormularioAbierto Anterior { get; private set; }
+
+            /// <summary>
+            /// True once the form is closed or its article deleted; it is not shown again.
+            /// </summary>
+            public bool Terminado { get; set; }
+
+            public int Ranura
+            {
+                get { return Anterior == null ? RANURA_ARTICULO : RANURA_NUEVO; }
+            }
+        }
 
         public UcArticulos()
         {
@@ -102,7 +147,9 @@
 
                 vm.init(Dispatcher, ScreenId);
                 transitionControl.addItem(ucArticulosList);
-                // Reserves index 1 so that showArticuloEdit can replace it with setItemAt(1, ...).
+                // Reserves indexes 1 and 2 so that abrirFormulario can replace them with
+                // setItemAt.
+                transitionControl.addItem(new object());
                 transitionControl.addItem(new object());
 
                 vm.ArticulosHeader = TITLE_LISTADO;
@@ -139,33 +186,35 @@
         }
 
         /// <summary>
+        /// Shows a new edit form in slot 1, in place of any form that is open. Closing it goes
+        /// back to the list.
+        /// </summary>
+        public void showArticuloEdit(bool isNuevoArticulo, long idArticulo)
+        {
+            abrirFormulario(isNuevoArticulo, idArticulo, null);
+        }
+
+        /// <summary>
         /// Builds a new edit form on every call, subscribes to its save, new, delete and close
-        /// events, puts it in slot 1 and shows it. It is also called from the edit form's own New
-        /// event, so that request replaces the open form with a blank one.
-        /// </summary>
-        public void showArticuloEdit(bool isNuevoArticulo, long idArticulo)
+        /// events, puts it in its slot and shows it. The form passed as anterior stays open behind
+        /// the new one; null means that only the list is behind it.
+        /// </summary>
+        private void abrirFormulario(bool isNuevoArticulo, long idArticulo, FormularioAbierto anterior)
         {
             try
             {
-                ucArticulosEdit = new UcArticulosEdit(isNuevoArticulo, idArticulo);
-                vm.ArticulosHeader = Utility.Translator.Translate("Artículo");
-                activeForm = ActiveForm.Edition;
+                UcArticulosEdit ucArticulosEdit = new UcArticulosEdit(isNuevoArticulo, idArticulo);
+                FormularioAbierto formulario = new FormularioAbierto(isNuevoArticulo, anterior);
 
                 ucArticulosEdit.SavedAlmArticulo += ucArticulosEdit_SavedAlmArticulo;
-                ucArticulosEdit.NewAlmArticulo += ucArticulosEdit_NewAlmArticulo;
-                ucArticulosEdit.DeletedAlmArticulo += ucArticulosEdit_DeletedAlmArticulo;
-                ucArticulosEdit.ClosedAlmArticulo += ucArticulosEdit_ClosedAlmArticulo;
-                if (ucArticulosEdit != null)
-                {
-                    transitionControl.setItemAt(1, ucArticulosEdit);
-                    // Reads the animation settings from ScreenManager again on each call, so
-                    // changes made after construction apply to the next switch.
-                    transitionControl.setTransition(
-                        ScreenManager.Instance.AnimacionListaEdicionTipo,
-                        ScreenManager.Instance.AnimacionListaEdicionTiempo,
-                        ScreenManager.Instance.AnimacionesHabilitadas);
-                    transitionControl.mostrar(1);
-                }
+                // The sender does not identify the form (for a delete it is the article), so these
+                // handlers are given the form they were attached to.
+                ucArticulosEdit.NewAlmArticulo += (s, args) => ucArticulosEdit_NewAlmArticulo(formulario);
+                ucArticulosEdit.DeletedAlmArticulo += (s, args) => ucArticulosEdit_DeletedAlmArticulo(formulario, s as AlmArticulo);
+                ucArticulosEdit.ClosedAlmArticulo += (s, args) => ucArticulosEdit_ClosedAlmArticulo(formulario);
+
+                transitionControl.setItemAt(formulario.Ranura, ucArticulosEdit);
+                mostrarFormulario(formulario);
             }
             catch (Exception ex)
             {
@@ -175,6 +224,7 @@
 
         /// <summary>
         /// The sender is the saved article, so the list can update that entry instead of reloading.
+        /// Unlike New and Closed, this event is heeded from any form, on screen or not.
         /// </summary>
         private void ucArticulosEdit_SavedAlmArticulo(object sender, EventArgs e)
         {
@@ -189,25 +239,80 @@
             } 
         }
 
-        private void ucArticulosEdit_NewAlmArticulo(object sender, RoutedEventArgs e)
-        {
-            showArticuloEdit(true, 0);
-        }
-
-        private void ucArticulosEdit_DeletedAlmArticulo(object sender, EventArgs e)
-        {
-            // Removes the deleted article, which arrives as the sender, from the list shown behind
-            // the form.
-            ucArticulosList.borrarArticuloDeListado(sender as AlmArticulo);
-        }
-
-        private void ucArticulosEdit_ClosedAlmArticulo(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// An existing article stays open behind the new one. A form that is itself for a new
+        /// article, or whose article was deleted, is replaced, and the blank form inherits its way
+        /// back.
+        /// </summary>
+        private void ucArticulosEdit_NewAlmArticulo(FormularioAbierto formulario)
+        {
+            if (formulario != formularioActual) { return; }
+
+            bool seConserva = !formulario.EsNuevo && !formulario.Terminado;
+            abrirFormulario(true, 0, seConserva ? formulario : formulario.Anterior);
+        }
+
+        private void ucArticulosEdit_DeletedAlmArticulo(FormularioAbierto formulario, AlmArticulo articulo)
+        {
+            // Holds even when the deletion finishes while a new article covers this form.
+            formulario.Terminado = true;
+            // Removes the deleted article from the list shown behind the form.
+            ucArticulosList.borrarArticuloDeListado(articulo);
+        }
+
+        /// <summary>
+        /// Goes back to the article that was left open behind the closed form, or to the list when
+        /// there is none.
+        /// </summary>
+        private void ucArticulosEdit_ClosedAlmArticulo(FormularioAbierto formulario)
+        {
+            try
+            {
+                formulario.Terminado = true;
+                // A form that is not on screen must not move the user away from the one that is.
+                if (formulario != formularioActual) { return; }
+
+                if (formulario.Anterior != null && !formulario.Anterior.Terminado)
+                {
+                    mostrarFormulario(formulario.Anterior);
+                }
+                else
+                {
+                    mostrarListado();
+                }
+            }
+            catch (Exception ex)
+            {
+                vm.InformException = ex;
+            }
+        }
+
+        /// <summary>
+        /// Shows a form that is already in its slot.
+        /// </summary>
+        private void mostrarFormulario(FormularioAbierto formulario)
+        {
+            vm.ArticulosHeader = Utility.Translator.Translate("Artículo");
+            activeForm = ActiveForm.Edition;
+            // Reads the animation settings from ScreenManager again on each call, so changes made
+            // after construction apply to the next switch.
+            transitionControl.setTransition(
+                ScreenManager.Instance.AnimacionListaEdicionTipo,
+                ScreenManager.Instance.AnimacionListaEdicionTiempo,
+                ScreenManager.Instance.AnimacionesHabilitadas);
+            transitionControl.mostrar(formulario.Ranura);
+            // Assigned last: if showing the form fails, the events of the previous one still count.
+            formularioActual = formulario;
+        }
+
+        private void mostrarListado()
         {
             vm.ArticulosHeader = TITLE_LISTADO;
-            // Returns to the previous slot, the list; the closed edit form stays in slot 1 until
-            // the next showArticuloEdit replaces it.
-            transitionControl.mostrarAnterior();
+            // The slot is given by number because the one shown before may be the third. Closed
+            // forms stay in their slots until abrirFormulario replaces them.
+            transitionControl.mostrar(RANURA_LISTADO);
             activeForm = ActiveForm.List;
+            formularioActual = null;
         }
 
         /// <summary>
